The reward wheel's payout logic is a long if/else ladder in which every branch repeats the same pattern of setting the text and adding gold or energy. The "10 gold" branch appears twice, once below 30 degrees and again as the final fallback. Changing a prize or a sector boundary means editing several scattered branches. The sector layout should live in one place, and every angle must pay out exactly as it does today.

DecideReward takes the wheel's final z angle and walks through seven branches. Each one checks a half-open range, sets description.text from language.FindString and sometimes adds to user.totalGold or user.energy. The ranges are consecutive: below 30, then 30 to 90, 90 to 150, 150 to 210, 210 to 270 and 270 to 330. Everything else falls into a final else that duplicates the first branch, giving "10Gold" and 10 gold. So the wheel really has six sectors, and the first one wraps around zero. The code doesn't say that directly, and the duplicated branch invites the two copies to drift apart.

I want to describe the sectors as data: one row per sector, holding its upper bound, its string key, the gold it adds and the energy it adds. The method then picks a sector and applies that row once. A modular formula such as flooring (angle + 30) % 360 / 60 also suggests itself, since the sectors are 60 degrees wide and offset by 30. But float addition near a boundary can round up, for example 29.999998 + 30 landing on 60, and that would move a hair-thin slice of angles into the next sector. Scanning the existing bounds with the same strict less-than comparisons keeps every boundary exactly where it is today. A sector that starts at 0 stands for the wrap-around case, so the duplicate else disappears. I use parallel static readonly arrays rather than a new struct because they match the plain style of the class and keep the table compact.

The edge cases need care. The old first branch also required angle >= 0. A negative or NaN angle fails every old test and lands in the else, which pays 10 gold. In the scan, a negative angle is below 30 and a NaN matches no bound and keeps the default sector 0, so both still pay 10 gold. An angle of exactly 330 fails every bound and defaults to sector 0, the same as the old else. An angle of exactly 30 is not below 30 but is below 90, so it gives "1Meat" as before. "TryAgain" has no gold and no energy. I only add when the amount is positive, so a zero-prize sector doesn't touch user.totalGold or user.energy, exactly as the old branch didn't. The save, isRewardTaken and the two-second wait stay as they are. The comment above the ladder describes the sector layout and moves to the table, adjusted to the new form.

Two examples. An angle of 200 used to match the 150–210 branch and add 3 energy with "3Meat". Now the first bound above 200 is 210 at index 3, and that row holds "3Meat" and 3 energy. An angle of 340 used to fall through to the else for 10 gold. Now no bound exceeds 340, the default index 0 applies, and it also pays 10 gold with "10Gold".

A test should pin each boundary value (0, 30, 90, 150, 210, 270, 330 and 359.9) plus one negative angle. It should check the string key and the gold and energy deltas, which should match the old mapping exactly.

@@ -31,6 +31,14 @@
     bool isSpinning;
     float baseTimeScale;
     public GameObject pausePanel;
+
+    // The wheel has six 60-degree sectors offset by 30. A sector covers angles below its upper
+    // bound and at or above the previous one. Angles of 330 and above wrap round to sector 0.
+    // For example, 200 falls in 150–210 and gives 3 energy, while 340 and 10 both land on 10 gold.
+    static readonly float[] sectorUpperBounds = { 30f, 90f, 150f, 210f, 270f, 330f };
+    static readonly string[] sectorKeys = { "10Gold", "1Meat", "TryAgain", "3Meat", "20Gold", "5Meat" };
+    static readonly int[] sectorGold = { 10, 0, 0, 0, 20, 0 };
+    static readonly int[] sectorEnergy = { 0, 1, 0, 3, 0, 5 };
 
     public RewardPanel()
     {
@@ -118,42 +126,22 @@
 
     IEnumerator DecideReward(float angle)
     {
-        // eulerAngles.z lies in [0, 360) and is split into 60-degree sectors offset by 30. For
-        // example, 200 falls in 150–210 and gives 3 energy, while 340 and 10 both land on 10 gold.
-        if (angle >= 0 && angle < 30)
+        // eulerAngles.z lies in [0, 360). Angles that reach no upper bound keep sector 0.
+        int sector = 0;
+        for (int i = 0; i < sectorUpperBounds.Length; i++)
         {
-            description.text = language.FindString("10Gold");
-            user.totalGold += 10;
+            if (angle < sectorUpperBounds[i])
+            {
+                sector = i;
+                break;
+            }
         }
-        else if (angle >= 30 && angle < 90)
-        {
-            description.text = language.FindString("1Meat");
-            user.energy += 1;
-        }
-        else if (angle >= 90 && angle < 150)
-        {
-            description.text = language.FindString("TryAgain");
-        }
-        else if (angle >= 150 && angle < 210)
-        {
-            description.text = language.FindString("3Meat");
-            user.energy += 3;
-        }
-        else if (angle >= 210 && angle < 270)
-        {
-            description.text = language.FindString("20Gold");
-            user.totalGold += 20;
-        }
-        else if (angle >= 270 && angle < 330)
-        {
-            description.text = language.FindString("5Meat");
-            user.energy += 5;
-        }
-        else
-        {
-            description.text = language.FindString("10Gold");
-            user.totalGold += 10;
-        }
+
+        description.text = language.FindString(sectorKeys[sector]);
+        if (sectorGold[sector] > 0)
+            user.totalGold += sectorGold[sector];
+        if (sectorEnergy[sector] > 0)
+            user.energy += sectorEnergy[sector];
         // Saved before the two-second wait, so the reward is kept even if the panel closes early.
         userService.Save(user);
 
